When the contact-us widget is started more than once, it can show contact settings that do not belong to the latest load. KPI texts from an earlier response survive when the new one has no such publication, an empty response leaves the old channels on screen, and a slow earlier load can overwrite or hide what a later one delivered. The channels, the support flag and the KPI texts should always reflect the most recent load only, and go back to their defaults when it fails or returns nothing. Failures must still be logged.

The load writes straight into the bound properties and assumes it starts from a blank object. That holds for the first Start only. On Android the contact-us view model is registered as a lazily constructed singleton, so one instance lives on, and every further Start works on top of whatever the previous load left behind. Anything the new response does not explicitly set is inherited from the old one.

The clearest case is the KPI loop. It assigns the email pair only when it meets a publication with category 1, and the chat pair only for category 2. The comment on the fields says they keep their defaults when there is no matching entry, which is the right intention, but after an earlier load the values they keep are that load's values and not the defaults.

Take a first response with an email publication that is visible with value "2h" and a chat publication with value "5 min", then a second response with only the chat one, now "3 min". Under the present lines KpiChatPublicationValue becomes "3 min", while KpiEmailPublicationsIsVisible stays true and KpiEmailPublicationValue stays "2h". The user reads a reply time that the current response never mentioned. With the new lines the email pair ends as false and null, and chat still shows "3 min".

The null response is the second gap. The whole assignment block sits under a check for a non-null result, so a null leaves every flag alone, as the summary openly states. If the earlier load had email and phone active and chat off, the height stays at 240 minus 57, that is 183, for a site that has just returned no settings at all. After the change SupportIsActive is false in that case and the height is 0. On a first load nothing differs in value, because the flags are false already.

The failure path goes half way. It sets SupportIsActive to false, which brings the height to 0, but the channel flags and KPI values keep what they had. A view bound to EmailIsActive or to the KPI value directly would still show old data, and a failure in the middle of the loop leaves a mix of two responses. I want failure and a null response to land in the same state, so both should go through one reset that puts back all eight settings.

The third problem is order. Start does not wait for a load already in flight, so two loads can overlap, and the present lines apply results in the order they arrive. Suppose the first Start asks for site A and its call is slow, and a second Start asks for site B and is answered quickly. B is applied, then A arrives and replaces it. If A times out instead, the catch hides B's perfectly good block. Resetting alone would not cure this; it would only make the late loser overwrite more thoroughly.

For that I give each load a number, taken from a counter before anything else happens, and compare it with the counter once the service call has returned. If they differ, a later load has begun and this one leaves the properties alone. In the example A holds 1, B holds 2, and when A returns it sees 2 and stops. The same comparison guards the reset in the catch, so a late timeout of A no longer touches what B has set.

Cancelling the earlier call is the obvious alternative, since a token is already passed. I decide against it. A cancelled call would probably surface as an exception and be logged as an error although nothing went wrong, and cancellation does not help when the response has already arrived and only its continuation is pending. The number check would still be needed, so it may as well be the only mechanism.

Clearing everything at the beginning of each load would be shorter, but it makes the widget collapse and reappear on every restart, even when the settings come back identical. Today the previous values stay up until the answer arrives, and I keep that. So the reset belongs only where the latest load has ended without usable settings, and the KPI defaults belong where a response is applied.

For the KPI part I collect the loop's outcome in local variables that start at false and null, and assign the four properties once after the loop. That gives the defaults without a separate clearing step, so a bound view does not see a value vanish and come back. The later of two publications with the same category still wins, and category ids other than 1 and 2 are still ignored.

This has a small side effect on notifications. The four KPI properties now notify once for each applied response, including when no publication matches, whereas before they notified once for each matching entry and not at all otherwise. That is harmless for bindings and is in fact what lets a view drop the stale text. The channel and support flags of an applied response are still assigned before the KPI values.

In the reset I turn SupportIsActive off before the individual channels. Whoever reacts to the support flag then sees the block hidden first and does not pass through 183 or 126 on the way to 0. Logging stays in the catch for every failure, including that of an overtaken load, because a timeout is worth knowing about even when its result no longer matters.

A plain integer is enough for the counter as long as Start and the continuation after the await run on the same thread. The await does not opt out of the captured context, so this probably holds when Start is called from the UI thread; whether any platform calls it from elsewhere still has to be checked. No public member changes its name or type, so OblavikContactUsViewModel, which derives from this class, should compile as it does now.

Tests should use a fake contact service whose answers can be released by hand. One pins the missing email publication after a load that had one. Others check that a null response and an exception, each after a successful load, leave all flags false, the KPI texts null and the height 0. The most valuable pair releases B before A, once with A succeeding and once with A throwing, and expects B's settings to stand both times, with the error logged in the second.

@@ -4,8 +4,10 @@
  * settings it sets which of email, phone and chat are active, along with the email and chat KPI
  * publication texts. Every bindable property raises a change notification, so a bound view picks
  * up values as they arrive. GetContactusHeight turns the channel flags into a container height, so
- * it only reflects the service data once loading has finished; a failed load is logged and hides
- * the support block.
+ * it only reflects the service data once loading has finished. Start may run again: only the most
+ * recent load may change the contact settings, and they never mix with those of an earlier load. A
+ * failed load is logged; if it is the most recent one, the settings go back to their defaults,
+ * which hides the support block.
  */
 namespace Global.Core.ViewModels
 {
@@ -46,8 +48,14 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Filled only from publications with category 1 (email) and 2 (chat); they keep their
-        /// defaults when the response has no matching entry.
+        /// Number of the load started last. A load that finds another number here after its service
+        /// call has been overtaken by a later Start and must leave the bound properties alone.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// Filled only from publications with category 1 (email) and 2 (chat); every applied
+        /// response puts them back to their defaults when it has no matching entry.
         /// </summary>
         private bool _kpiEmailPublicationsIsVisible;
         private string _kpiEmailPublicationValue;
@@ -110,10 +118,13 @@
 
         /// <summary>
         /// Reads the user's site code, calls the service under a timeout token, and copies the
-        /// result into the bound properties; a null response leaves every flag as it was.
+        /// result into the bound properties; a null response resets them to their defaults. The
+        /// result is ignored when another load has started in the meantime.
         /// </summary>
         private async Task LoadContactUsManagementDetails()
         {
+            int loadNumber = ++_latestLoadNumber;
+
             try
             {
                 string sitecode = _userContext.Language.SiteCode;
@@ -126,7 +137,18 @@
                     var contactusManagement = await _contactService.GetContactUsDetails(sitecode, cts.Token);
                     contactUsGet = contactusManagement;
                 }
-                if (contactUsGet != null)
+
+                // Responses can arrive out of order; only the load started last may be shown.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
+                if (contactUsGet == null)
+                {
+                    ResetContactUsDetails();
+                }
+                else
                 {
                     EmailIsActive = contactUsGet.IsEmailActive;
                     PhoneIsActive = contactUsGet.IsPhoneActive;
@@ -136,6 +158,13 @@
                     // three false gives false.
                     SupportIsActive = !(ChatIsActive == false && EmailIsActive == false) || PhoneIsActive;
 
+                    // Collected first and assigned once below, so a category without a publication
+                    // falls back to its defaults instead of keeping the values of an earlier load.
+                    bool kpiEmailIsVisible = false;
+                    string kpiEmailValue = null;
+                    bool kpiChatIsVisible = false;
+                    string kpiChatValue = null;
+
                     // A later publication with the same category overwrites an earlier one;
                     // category ids other than 1 and 2 are ignored.
                     foreach (var kpiPublication in contactUsGet.KpiPublications)
@@ -143,24 +172,51 @@
                         switch (kpiPublication.KpiCategoryId)
                         {
                             case 1:
-                                KpiEmailPublicationsIsVisible = kpiPublication.IsVisible;
-                                KpiEmailPublicationValue = kpiPublication.PublicationValue;
+                                kpiEmailIsVisible = kpiPublication.IsVisible;
+                                kpiEmailValue = kpiPublication.PublicationValue;
                                 break;
                             case 2:
-                                KpiChatPublicationsIsVisible = kpiPublication.IsVisible;
-                                KpiChatPublicationValue = kpiPublication.PublicationValue;
+                                kpiChatIsVisible = kpiPublication.IsVisible;
+                                kpiChatValue = kpiPublication.PublicationValue;
                                 break;
                         }
                     }
+
+                    KpiEmailPublicationsIsVisible = kpiEmailIsVisible;
+                    KpiEmailPublicationValue = kpiEmailValue;
+                    KpiChatPublicationsIsVisible = kpiChatIsVisible;
+                    KpiChatPublicationValue = kpiChatValue;
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure, a timeout included, hides the block; the individual channel flags
-                // keep their previous values, but GetContactusHeight still returns 0.
-                SupportIsActive = false;
+                // Any failure of the latest load, a timeout included, hides the block and drops the
+                // settings of earlier loads. The failure of an overtaken load is only logged, so it
+                // cannot hide what a later load has shown.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    ResetContactUsDetails();
+                }
                 _logger.LogError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Puts everything that comes from the service back to its state before the first load;
+        /// translated texts are left alone. Support goes first, so the block is already hidden
+        /// while the single channels are switched off.
+        /// </summary>
+        private void ResetContactUsDetails()
+        {
+            SupportIsActive = false;
+            EmailIsActive = false;
+            PhoneIsActive = false;
+            ChatIsActive = false;
+
+            KpiEmailPublicationsIsVisible = false;
+            KpiEmailPublicationValue = null;
+            KpiChatPublicationsIsVisible = false;
+            KpiChatPublicationValue = null;
         }
 
         /// <summary>
